Once a best time has been stored for one of the three level scenes, there is no way to clear it. Players who want a fresh start, and testers checking the "no top score yet" state, have to wipe PlayerPrefs by hand. I would like to be able to forget the best time of the current level, or of all three levels at once. Afterwards the label should say there is no top score, and 60 should again be the time to beat. It should also be possible to bind clearing the current level to a key from the Inspector, switched off by default.

Today the manager loads the serialized SaveState from the "save" key in Awake and picks the time for the active scene by name in checkScene. If that time is zero, it swaps in 60 as the best to beat and writes "TOP SCORE : NONE" into the label. Otherwise it calls ChangeText. Save does the reverse: it copies highScore into the field for the active scene, serializes the state, flushes PlayerPrefs and refreshes the label. Nothing in these lines ever puts a level's time back to zero, so once a time is stored the scene can never return to its "NONE" state.

The zero convention already exists and is documented at the Awake check: stored times start at zero, and zero means no time yet. So resetting a level means writing zero into its field and then showing the same label and the same 60-second target that Awake shows for a fresh scene. I do not want a second representation of "no time", such as a separate flag in SaveState. That would change the stored format that existing saves rely on, and the zero rule already covers it.

For a single level I can reuse Save instead of repeating its three-way branch. I set highScore to 0 and call Save, so the field for the active scene gets zero, the string is written and PlayerPrefs is flushed. Save then calls ChangeText, which would briefly set the label to "Time : 0". Right after that I apply the "no score" display, which sets highScore to 60 and the label to "TOP SCORE : NONE", in the same frame, so the player never sees the zero. That display currently lives inline in Awake. I pull it into a small private method so that Awake and the reset paths share exactly the same two assignments. Awake's behaviour does not change.

The single-level reset must not touch anything in a scene other than the three levels. Save only writes the string for the three known names, but for other scenes it still flushes PlayerPrefs and refreshes the label. If the reset ran there it would set highScore to 0, flush, show "Time : 0" and then wrongly claim 60 as the target in a scene that has no target at all. So the reset first asks whether the active scene is one of the three levels. If it is not, it returns false and leaves everything alone. If it is, it returns true after clearing. The check compares the same three literal names that checkScene and Save already compare, through one small helper. I leave checkScene and Save as they are, because their current results must stay the same.

Clearing all three levels cannot go through Save. In a non-level scene Save never calls SetString, so a fresh state would not be written. Instead I replace state with a new SaveState, whose times start at zero as the Load path already assumes, serialize it under "save" and flush. This is exactly what Load does on first run, only without the checkScene/Save round-trip. I refresh the label only when the active scene is a level: there the "no score" display applies. Anywhere else the manager's highScore has nothing to do with the stored fields, so I leave it and the label as they are.

For the key binding I add a public KeyCode field, resetKey, defaulting to KeyCode.None, and use the empty Update to check it. I guard the check explicitly against None, so the default build and any headless setup that builds the manager never poll input for a key nobody asked for. When the key is set and pressed, Update calls the single-level reset. I deliberately bind only the per-level reset: a stray key press that wipes all three levels would be too destructive, and that action is better left to a menu button that calls the method directly.

Here is an example. Say "GooleeScene 2" has a stored time of 42. Today, after Awake, highScore is 42 and the label reads "TOP SCORE : \nTime : 42", and that stays so forever. With the new code, calling the reset in that scene writes timeL2_1 = 0 and flushes, sets highScore to 60 and the label to "TOP SCORE : NONE", and returns true. The next time the scene loads, checkScene reads 0 and Awake takes its existing zero branch, showing the same label again.

Another example is a scene outside the three names, such as a menu. There the single-level reset returns false and stores nothing: highScore keeps whatever it had (15 unless set in the Inspector) and the label is unchanged. Clearing everything from that menu zeroes timeL1_1, timeL2_1 and timeL3_1 in PlayerPrefs. Each level then opens showing "TOP SCORE : NONE", and the menu's own label is left untouched.

There is one subtlety. After a reset, highScore is 60, not 0, just as after Awake for a fresh scene. Whatever code compares a finished run against highScore and calls Save (probably via the timer, though that still has to be checked) keeps working unchanged, because it sees the same value it would see on a first visit. Clearing does not leave 0 in highScore, where the next Save would store it and an immediate comparison against 0 could never be beaten.

Everything that exists today behaves the same. The Instance assignment in Awake, the Load and checkScene order, the texts written to the label, the "saved" print and the PlayerPrefs key are all unchanged. The host still creates the manager and assigns its timer field as before, and the single-instance check on Instance is unaffected, since nothing here creates or destroys managers. The new field defaults to off, so scenes saved before this work show no new behaviour until someone chooses a key.

A test should pin down the following. In a level scene with a non-zero stored time, the reset returns true, the deserialized state has zero for that scene's field, the other two fields are untouched, highScore is 60 and the label reads "TOP SCORE : NONE". In a non-level scene the reset returns false and the stored string is byte-for-byte unchanged. Clearing everything leaves all three fields at zero whatever scene is active. With resetKey at None, running Update never changes the stored state.

I also considered folding the name checks into a single table shared by checkScene, Save and the reset. It would tidy the repetition, but it would rewrite two working methods for no behavioural gain, so I keep the helper narrow and leave those methods as they are.

@@ -16,6 +16,9 @@
 
     public float highScore = 15f;
 
+    // Key that clears the best time of the current level scene; KeyCode.None turns it off.
+    public KeyCode resetKey = KeyCode.None;
+
  
     void Awake()
     {
@@ -30,8 +33,7 @@
         // used as the best to beat.
         if (highScore == 0)
         {
-            highScore = 60f;
-            text.text = "TOP SCORE : NONE";
+            ShowNoScore();
         }
         else { ChangeText(); }
 
@@ -43,7 +45,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+        {
+            ResetScene();
+        }
     }
     /// <summary>
     /// Scene names outside these three leave highScore at its current value, 15 unless set in the
@@ -65,6 +70,15 @@
         {
             highScore = state.timeL3_1;
         }
+    }
+
+    /// <summary>
+    /// True when the active scene is one of the three level scenes that have a stored time.
+    /// </summary>
+    bool IsLevelScene()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        return sceneName == "GooleeScene" || sceneName == "GooleeScene 2" || sceneName == "GooleeScene 3";
     }
 
     public void Save()
@@ -109,9 +123,51 @@
             Debug.Log("No save file found, creating a new one");
         }
     }
+    /// <summary>
+    /// Forgets the best time of the active level scene: its stored time goes back to zero, the
+    /// state is written and flushed, and the label shows no top score with 60 as the best to beat.
+    /// Returns false and changes nothing in scenes other than the three levels.
+    /// </summary>
+    public bool ResetScene()
+    {
+        if (!IsLevelScene())
+        {
+            return false;
+        }
+        // Save stores highScore into this scene's field, so zero marks it as having no time.
+        highScore = 0f;
+        Save();
+        ShowNoScore();
+        Debug.Log("Best time reset for this scene");
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the best times of all three level scenes and writes the fresh state at once.
+    /// The label is only refreshed when the active scene is one of the levels.
+    /// </summary>
+    public void ResetAll()
+    {
+        state = new SaveState();
+        PlayerPrefs.SetString("save", Helper.Serialize<SaveState>(state));
+        PlayerPrefs.Save();
+        Debug.Log("Best times reset for all scenes");
+        if (IsLevelScene())
+        {
+            ShowNoScore();
+        }
+    }
+
     public void ChangeText()
     {
         text.text = "TOP SCORE : \nTime : " + highScore.ToString();
+    }
+
+    // Shown when the scene has no stored time: 60 becomes the best to beat.
+    void ShowNoScore()
+    {
+        highScore = 60f;
+        text.text = "TOP SCORE : NONE";
     }
 
     public int NumSteps1L1(int steps)
